On the scour tab, the displayed chart can belong to a different case from the one selected. This happens when two hydraulic cases share a cross-section, and after loading a project whose first scour case does not use the first hydraulic case. A scour case whose hydraulic case is missing or unknown can also keep the previous case or section selected.

The chart, with its scour data, should always follow the selected hydraulic case. Missing cases or sections should leave their boxes empty, and solving should name a hydraulic case that cannot be found. User-defined selection stays as it is.

The scour tab picks its chart through a chain of combo boxes. Selecting a scour case assigns hydCasesCombo.SelectedItem, whose handler assigns xSectionCombo.SelectedItem, and only the cross-section handler sets ActiveChart from CaseChartList and invalidates the panel. Each link relies on the next combo raising its change event. WinForms raises that event only when the selected index really changes, so the chain stops quietly wherever the next combo already holds the wanted entry.

That is easy to reach. Take two hydraulic cases, H1 at index 0 and H2 at index 1, both on section S1. With H1 selected, the section combo shows S1 and ActiveChart is CaseChartList[0]. Choosing H2 records H2 on the scour model, then assigns S1 to a combo that already shows S1. No event follows, so ActiveChart remains CaseChartList[0] while the form says H2. Comparing several flows at one section is ordinary work, so this is no exotic setup.

The second cause is in the way SelectedItem treats a value it does not find. Assigning null clears the selection, but assigning a string absent from the list does nothing at all. If a scour case names H9 and there is no H9, hydCasesCombo keeps whatever the previous scour case left there. The form then pairs the current scour case with a hydraulic case it never had. The section combo has the same weakness when the XS text of a case matches no listed section.

Null has its own gap. The hydraulic handler returns at once on index -1, so a scour case without a hydraulic case leaves the previous section in xSectionCombo. If the user-defined entry was selected just before, the section combo also stays unlocked.

LoadScour undoes a correct choice in a different way. Selecting index 0 runs the whole chain, which may already have set the right chart, and then the try block assigns CaseChartList[0] regardless. If the first scour case uses H2 on a section S2, the chain arrives at CaseChartList[1] and the load ends on CaseChartList[0]. The same block puts ScourData on the chart that is current before that assignment, so the chart left active gets the data only if it is the same object or received it elsewhere.

I want one rule for moving down the chain: find the entry, select it or clear the combo, and run the handler once whichever way it goes. A small private method, SelectComboItem, can hold this. It takes the combo, the text and the handler. It works out the index with Items.IndexOf, treating null as -1 because IndexOf rejects null. If the index differs it assigns SelectedIndex and lets the event do the work; if it is the same it calls the handler directly.

An alternative is to set each combo to -1 before giving it the new value, which forces an event. I reject that because it would run the hydraulic handler twice per selection and pass through a false empty state, which now has consequences of its own. Moving the chart assignment up into the hydraulic handler would cure the shared-section case, but it would leave the scour-to-hydraulic link with the same fault and put the chart choice in two places. Keeping the cross-section handler as the one spot that indexes CaseChartList seems cleaner.

With the new lines, the H1 to H2 example goes like this. The hydraulic handler asks for S1, finds the index unchanged, and calls the cross-section handler itself. That handler reads hydCasesCombo.SelectedIndex, which is now 1, takes CaseChartList[1], attaches Scour to it and invalidates scourPanelMain. For a scour case naming H9, IndexOf gives -1, the hydraulic combo clears, and its handler clears and locks the section combo.

For the empty state I deliberately leave ActiveChart alone. Setting it to null would blank the panel, but the rest of the form probably assumes a chart exists, and the drawing is not the real danger there. What matters is that no hydraulic case appears selected, because the validation already refuses to solve when hydCasesCombo.SelectedIndex is -1. The stored HydCase text is not touched in this branch either, so merely opening such a case does not erase what it refers to.

An empty box without explanation would puzzle someone whose project names a vanished case, so the validation needs to say more. When the stored name is non-empty and the combo does not contain it, the message names that case and asks for a selection. The Contains check matters, because the combo could be empty of a selection while the name is perfectly valid. In every other situation the present text, "Please select the hydraulic case.", stays.

In LoadScour the default of CaseChartList[0] still has a purpose: with no saved scour case, or a first case that leads to no section, nothing has picked a chart. I therefore apply it only when xSectionCombo.SelectedIndex is -1 and keep the swallowed exception for an empty list. Scour is then attached to whatever chart ends up active, if there is one. A small side effect is that a null ActiveChart no longer prevents the default from being used, since the assignment no longer comes after a dereference of it.

The cross-section handler still returns early for the user-defined entry, so picking a section there leaves the chart unchanged as it does today. It also keeps its assumption that CaseChartList follows the order of cList. One consequence deserves attention: a shared section used to skip the lookup entirely, and now the lookup happens every time, so a missing chart would surface as an index error instead of a silently wrong drawing. Whether CaseChartList is always refreshed together with cList still has to be checked.

The hydraulics tests read form.ActiveChart.ActiveSection.Hydraulic.Channel. If any of them arrives there through LoadScour with a first scour case on a later hydraulic case, it will now see that case's chart instead of the first one. That difference is the point of the work, but the expected values in such a test should be checked against the case the project actually selects.

Tests should pin down four things. Switching between two hydraulic cases on one section must change ActiveChart from CaseChartList[0] to CaseChartList[1]. Loading a project whose first scour case uses the second hydraulic case must end on CaseChartList[1], with ScourData equal to Scour. Selecting a scour case with an unknown hydraulic case must leave both combos at -1, the section combo disabled and HydCase intact. Finally, validating that last state must give the message with the missing name, while a new case with no name stored must still give the old one.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// Fills the scour combos, selects the first existing case and resets the scour checkboxes,
-        /// then points ActiveChart at the first case chart and attaches the substructure list.
+        /// then attaches the scour data and the substructure list. ActiveChart is the chart of the
+        /// selected case, or the first case chart when the selection leads to no cross-section.
         /// </summary>
         internal void LoadScour()
         {
@@ -399,14 +400,21 @@
                 scourCaseCombo.SelectedIndex = 0;
             ClearAllScourCheckbox();
 
-            // ScourData is set on the chart current before the switch. If ActiveChart is null or
-            // CaseChartList is empty, the exception is swallowed and ActiveChart stays as it was.
-            try
-            {
+            // A selected cross-section means the cascade has already picked the right chart.
+            // Otherwise the first case chart is the default; if CaseChartList is empty, the
+            // exception is swallowed and ActiveChart stays as it was.
+            if (xSectionCombo.SelectedIndex == -1)
+            {
+                try
+                {
+                    ActiveChart = CaseChartList[0];
+                }
+                catch (Exception) { /* pass */}
+            }
+
+            // Set after the switch, so the chart that stays active is the one with the data.
+            if (ActiveChart != null)
                 ActiveChart.ScourData = Scour;
-                ActiveChart = CaseChartList[0];
-            }
-            catch (Exception) { /* pass */}
 
 
             Scour.SubstructureData = new SubstructureItemsList();
@@ -465,6 +473,30 @@
             foreach (var item in XList)
             {
                 xSectionCombo.Items.Add(item.Date);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to item, or clears the selection when item is null or not in
+        /// the combo. handler must be the combo's SelectedIndexChanged handler; it runs once
+        /// whether or not the selection changes.
+        /// </summary>
+        private void SelectComboItem(ComboBox combo, string item, EventHandler handler)
+        {
+            // Assigning SelectedItem would keep the old entry for an unknown name, so the index is
+            // looked up here. IndexOf does not accept null.
+            int index = item == null ? -1 : combo.Items.IndexOf(item);
+
+            if (combo.SelectedIndex != index)
+            {
+                // The change event runs the handler.
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                // No event is raised for an unchanged index, so the handler is called directly to
+                // keep the cascade going.
+                handler(combo, EventArgs.Empty);
             }
         }
 
@@ -547,10 +579,11 @@
             }
             else
             {
-                // Setting SelectedItem fires hydCasesCombo_SelectedIndexChanged, which selects the
-                // case's cross-section in turn.
+                // Runs hydCasesCombo_SelectedIndexChanged even when the previous scour case used
+                // the same hydraulic case; that handler selects the cross-section in turn. A
+                // missing or unknown hydraulic case clears both combos.
                 string hyd = Scour.ScourModelList[selectIdx].HydCase;
-                hydCasesCombo.SelectedItem = hyd;
+                SelectComboItem(hydCasesCombo, hyd, hydCasesCombo_SelectedIndexChanged);
             }
         }
         /// <summary>
@@ -562,7 +595,15 @@
         {
             int selectIdx = hydCasesCombo.SelectedIndex;
             int count = hydCasesCombo.Items.Count;
-            if (selectIdx == -1) return;
+            if (selectIdx == -1)
+            {
+                // Without a hydraulic case the previous case's section must not stay selected.
+                // ActiveChart and the stored HydCase are left alone; IsScourFormValidToSolve
+                // refuses to solve in this state.
+                xSectionCombo.SelectedIndex = -1;
+                ToggleXSectionCombo(false);
+                return;
+            }
             if (selectIdx == count - 1)
             {
                 xSectionCombo.SelectedIndex = -1;
@@ -577,9 +618,10 @@
                 // PopulateHydraulicCases adds names in cList order before the user-defined entry.
                 string value = cList[selectIdx].XS;
                 ToggleXSectionCombo(false);
-                // Setting the selection fires xSectionCombo_SelectedIndexChanged even though the
-                // combo was just disabled, and that handler switches ActiveChart.
-                xSectionCombo.SelectedItem = value;
+                // Runs xSectionCombo_SelectedIndexChanged, which switches ActiveChart, even though
+                // the combo was just disabled and even when two hydraulic cases share a section.
+                // A section that is not listed clears the combo and leaves ActiveChart unchanged.
+                SelectComboItem(xSectionCombo, value, xSectionCombo_SelectedIndexChanged);
             }
         }
         private void xSectionCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -595,6 +637,8 @@
             // CaseChartList is indexed with the hydraulic case index, so its order must match
             // cList.
             ActiveChart = CaseChartList[hydCasesCombo.SelectedIndex];
+            // Every case has its own chart, so the scour data is attached on each switch.
+            ActiveChart.ScourData = Scour;
             // Invalidate queues a repaint that runs scourPanel_Paint with the new chart.
             scourPanelMain.Invalidate();
         }
@@ -630,7 +674,15 @@
             if (scourCaseCombo.SelectedIndex == -1)
                 return new Response() { IsValid = false, Message = "Please select the scour case." };
             else if (hydCasesCombo.SelectedIndex == -1)
+            {
+                // A stored name that is not in the combo explains why nothing is selected, so the
+                // message names it.
+                string hyd = Scour.ScourModelList[scourCaseCombo.SelectedIndex].HydCase;
+                if (!string.IsNullOrEmpty(hyd) && !hydCasesCombo.Items.Contains(hyd))
+                    return new Response() { IsValid = false, Message = "The hydraulic case \"" + hyd + "\" was not found. Please select another hydraulic case." };
+
                 return new Response() { IsValid = false, Message = "Please select the hydraulic case." };
+            }
             else if (xSectionCombo.SelectedIndex == -1)
                 return new Response() { IsValid = false, Message = "Please select the cross-section." };
             else if (!abutmentCheck.Checked && !contractionCheck.Checked && !degradationCheck.Checked && !localPierCheck.Checked)
